When a dpv_arzt record with a missing text field is converted to its DBO, the caller gets a bare NullReferenceException. Nothing says which record or which of the eleven fields was at fault. The list conversions have the same gap: a null entry fails without its position being known. Please make these failures traceable. Diagnostic output should identify the record and field, or the list conversion and the index of the first null entry. Field contents must never appear in it, since they are personal data. Results and exception types must stay as they are.

The entity-to-DBO conversion reads eleven text fields in one object initializer, each as a chain through the converter, its InitialerWert and finally Wert. Two links of every chain can be null, so there are twenty-two ways for that single expression to throw the same NullReferenceException. The exception carries neither the a_id of the record nor the name of the field, and a stack trace leads at best to the initializer as a whole. Whoever investigates has to go to the table and compare columns by hand.

The list methods make this worse. They hand each element to the single-record method from inside a ConvertAll lambda, so a null element surfaces as a NullReferenceException from the record mapping, which looks exactly like a missing field. Nothing tells the two causes apart, and nothing gives the position in the list.

I want the information written out at the moment it is still known, which is just before the failing access. For a field that means a small private reader that receives the record, the converter and the field name. It takes the InitialerWert with a null-conditional access, reports when the result is null, and then reads Wert on it regardless. That last read is deliberate, because it throws the same NullReferenceException that callers get today.

Throwing a more descriptive exception type with the field name in its message would be tempting, but it changes what a surrounding catch block sees, and some caller probably treats these failures in a particular way. Substituting null or an empty string would be worse: a damaged record would pass as a valid one and might be written back later. Reporting and then failing as before adds knowledge without altering the outcome.

Another option is to wrap the whole initializer in a try block and report the a_id in the catch. That is shorter, but it identifies only the record, and the field is the half of the answer that is hardest to find by hand. Catching NullReferenceException is also a blunt instrument, since it would equally pick up faults raised inside a property getter. An explicit check on the two links says precisely what was missing.

For output I use System.Diagnostics.Trace. This class has no logger handed to it, and adding a constructor parameter would affect every place that creates it. Trace needs only one import and works from static helpers. Whether the server host attaches a listener that stores these messages still has to be checked; without one, they go to the default listener only.

Take a record whose a_id prints as 17 and whose a_fax converter is null. Today the conversion evaluates a_anrede, reaches a_fax and throws, with no further detail. With the reader in place, the trace first receives "dpv_arzt 17: Feld a_fax nicht lesbar, Konvertierer ist null." and then the same exception type follows. If the converter exists but its InitialerWert is null, the message ends with "InitialerWert ist null." instead, which separates a field that was never populated from a converter that was built without its wrapped value.

For lists, one generic helper looks up the first null element with FindIndex before the mapping starts. Given three DTOs where the middle one is null, UmwandlungListeDTODBO currently throws without a hint. It will write "UmwandlungListeDTODBO: Element mit Index 1 von 3 Elementen ist null." and then throw as before. I say index in the text so that nobody has to guess whether counting starts at zero. Only the first null is reported, because the conversion never gets past it anyway.

The content of the messages needs care. These fields hold names, addresses and telephone numbers, so a dump of the record would be convenient and wrong. The reader passes only a_id, the field name and a fixed word for the missing link to the trace, and the list helper passes only a method name, an index and a count. Field names come from nameof, so a renamed property cannot leave a stale text behind.

A few edges deserve attention. UmwandlungListeDatenbankBasisDBO accepts an IEnumerable, so I keep the list that ToList produces and use it for both the check and the mapping; the source is still enumerated once. A null argument there still fails in ToList, as it does now. UmwandlungListeDBODatenbankBasis works on its argument directly, so with a null list the exception now arises in the FindIndex call rather than in ConvertAll, though it remains a NullReferenceException. The comment on that method names ConvertAll as the cause and therefore has to be reworded. An empty list yields index -1 and stays silent.

One combination can look odd at first: if element 0 has a missing field and element 2 is null, the trace shows the null element first and the field second, while the exception belongs to the field. Both statements are true, and both defects need repair, so I accept that order. Calling the single-record method directly with a null record still fails while its first field is being evaluated, before the reader runs; I leave that alone because the caller holds that one reference and has nothing to locate.

Tests should attach a trace listener and pin down four things: the message for a null converter, the message for a null InitialerWert, the index reported for a null element in each of the four list methods, and the unchanged NullReferenceException in all of these cases. A further test should convert a complete record and a complete list and assert that the values match and that nothing is traced. It is also worth asserting that a record with recognisable text in its other fields leaves none of that text in the output.

@@ -4,9 +4,11 @@
  * WertDatenbank<string>, while the DBO and DTO carry plain values. The entity/DBO pair therefore
  * unwraps or wraps those eleven fields, and the DBO/DTO pair copies all twelve fields unchanged.
  * List methods pass each element through the matching single-record method via List.ConvertAll,
- * keeping order and count. No state is kept between calls.
+ * keeping order and count. No state is kept between calls. Missing text fields and null list
+ * elements are reported through System.Diagnostics.Trace before the exception they cause.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
@@ -20,26 +22,26 @@
         IDatenumwandlungDBODTO<dpv_arztDBO, dpv_arztDTO>
     {
         /// <summary>
-        /// Each text field is read through InitialerWert.Wert with no check beforehand, so a null
-        /// converter or a null InitialerWert on any of the eleven fields throws
+        /// Each text field is read through LeseTextfeld. A null converter or a null InitialerWert
+        /// on any of the eleven fields is traced with a_id and field name and then throws
         /// NullReferenceException. Only a_id is taken over directly.
         /// </summary>
         public dpv_arztDBO UmwandlungDatenbankBasisDBO(dpv_arzt datensatzBasis)
         {
             dpv_arztDBO rueckgabeDatensatz = new dpv_arztDBO()
             {
-                a_anrede = datensatzBasis.a_anrede.InitialerWert.Wert,
-                a_fax = datensatzBasis.a_fax.InitialerWert.Wert,
+                a_anrede = LeseTextfeld(datensatzBasis, datensatzBasis.a_anrede, nameof(datensatzBasis.a_anrede)),
+                a_fax = LeseTextfeld(datensatzBasis, datensatzBasis.a_fax, nameof(datensatzBasis.a_fax)),
                 a_id = datensatzBasis.a_id,
-                a_inst = datensatzBasis.a_inst.InitialerWert.Wert,
-                a_land = datensatzBasis.a_land.InitialerWert.Wert,
-                a_nname = datensatzBasis.a_nname.InitialerWert.Wert,
-                a_ort = datensatzBasis.a_ort.InitialerWert.Wert,
-                a_plz = datensatzBasis.a_plz.InitialerWert.Wert,
-                a_strasse = datensatzBasis.a_strasse.InitialerWert.Wert,
-                a_tel = datensatzBasis.a_tel.InitialerWert.Wert,
-                a_titel = datensatzBasis.a_titel.InitialerWert.Wert,
-                a_vname = datensatzBasis.a_vname.InitialerWert.Wert
+                a_inst = LeseTextfeld(datensatzBasis, datensatzBasis.a_inst, nameof(datensatzBasis.a_inst)),
+                a_land = LeseTextfeld(datensatzBasis, datensatzBasis.a_land, nameof(datensatzBasis.a_land)),
+                a_nname = LeseTextfeld(datensatzBasis, datensatzBasis.a_nname, nameof(datensatzBasis.a_nname)),
+                a_ort = LeseTextfeld(datensatzBasis, datensatzBasis.a_ort, nameof(datensatzBasis.a_ort)),
+                a_plz = LeseTextfeld(datensatzBasis, datensatzBasis.a_plz, nameof(datensatzBasis.a_plz)),
+                a_strasse = LeseTextfeld(datensatzBasis, datensatzBasis.a_strasse, nameof(datensatzBasis.a_strasse)),
+                a_tel = LeseTextfeld(datensatzBasis, datensatzBasis.a_tel, nameof(datensatzBasis.a_tel)),
+                a_titel = LeseTextfeld(datensatzBasis, datensatzBasis.a_titel, nameof(datensatzBasis.a_titel)),
+                a_vname = LeseTextfeld(datensatzBasis, datensatzBasis.a_vname, nameof(datensatzBasis.a_vname))
             };
 
             return rueckgabeDatensatz;
@@ -47,8 +49,10 @@
 
         public IList<dpv_arztDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<dpv_arzt> listeDatensatzBasis)
         {
-            IList<dpv_arztDBO> rueckgabeDatensatz = listeDatensatzBasis.ToList()
-                .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            List<dpv_arzt> datensaetze = listeDatensatzBasis.ToList();
+            MeldeNullElement(datensaetze, nameof(UmwandlungListeDatenbankBasisDBO));
+
+            IList<dpv_arztDBO> rueckgabeDatensatz = datensaetze.ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
 
             return rueckgabeDatensatz;
         }
@@ -81,12 +85,14 @@
         }
 
         /// <summary>
-        /// ConvertAll runs directly on the argument, so a null list throws NullReferenceException.
+        /// The argument is used directly, without a copy, so a null list throws NullReferenceException.
         /// Each element goes through UmwandlungDBODatenbankBasis and so gets its own freshly
         /// created wrappers.
         /// </summary>
         public List<dpv_arzt> UmwandlungListeDBODatenbankBasis(List<dpv_arztDBO> listeDboBasis)
         {
+            MeldeNullElement(listeDboBasis, nameof(UmwandlungListeDBODatenbankBasis));
+
             List<dpv_arzt> rueckgabeDatensatz = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
 
             return rueckgabeDatensatz;
@@ -123,8 +129,10 @@
         /// </summary>
         public List<dpv_arztDBO> UmwandlungListeDTODBO(List<dpv_arztDTO> listeDtoBasis)
         {
-            List<dpv_arztDBO> rueckgabeDatensatz =
-                listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO((x)));
+            List<dpv_arztDTO> datensaetze = listeDtoBasis.ToList();
+            MeldeNullElement(datensaetze, nameof(UmwandlungListeDTODBO));
+
+            List<dpv_arztDBO> rueckgabeDatensatz = datensaetze.ConvertAll(x => UmwandlungDTODBO(x));
 
             return rueckgabeDatensatz;
         }
@@ -154,7 +162,44 @@
         /// </summary>
         public IList<dpv_arztDTO> UmwandlungListeDBODTO(IList<dpv_arztDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            List<dpv_arztDBO> datensaetze = listeDboBasis.ToList();
+            MeldeNullElement(datensaetze, nameof(UmwandlungListeDBODTO));
+
+            return datensaetze.ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Reads the plain text of one field. If the converter or its InitialerWert is null, a_id and
+        /// field name are traced, never any field content, and the final access then throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string LeseTextfeld(dpv_arzt datensatz, VerschluesselungTextKonvertierer konvertierer,
+            string feldname)
+        {
+            var initialerWert = konvertierer?.InitialerWert;
+
+            if (initialerWert == null)
+            {
+                Trace.TraceError("dpv_arzt {0}: Feld {1} nicht lesbar, {2} ist null.", datensatz.a_id, feldname,
+                    konvertierer == null ? "Konvertierer" : "InitialerWert");
+            }
+
+            return initialerWert.Wert;
+        }
+
+        /// <summary>
+        /// Traces the zero-based index of the first null element, if there is one. The list itself
+        /// is left alone, so the conversion that follows still fails on that element.
+        /// </summary>
+        private static void MeldeNullElement<T>(List<T> liste, string methode)
+        {
+            int position = liste.FindIndex(x => x == null);
+
+            if (position >= 0)
+            {
+                Trace.TraceError("{0}: Element mit Index {1} von {2} Elementen ist null.", methode, position,
+                    liste.Count);
+            }
         }
     }
 }
